The check-expression window only lets me append entries to the end of the list or delete them. Because the expression is checked in list order, putting one phonem in the wrong place means deleting it and everything after it, then typing it all in again. I'd like to move the selected entry one place up or down from the keyboard while the list has focus, keeping its time with it. The selection should follow the moved entry so I can keep pressing the key. Deleting and adding entries should work as they do today.

The window keeps three parallel lists, phonems, times and transitions, plus bugList, which is the display copy shown in transitionsList. Index i in each list describes the same entry, and the expression sent to Check_Expression is phonems and times in that order. The only ways to change them today are button1_Click, which appends, and Delete_List, which removes on the Delete key. There is no way to change the order, even though the order is exactly what gets checked.

Take entries BA for -1 ms, DU for 200 ms and KI for -1 ms. If the user meant DU to come first, today they must delete BA, DU and KI and add DU, BA and KI again, retyping the 200 for DU. With a move key they select DU, move it up once, and phonems becomes DU, BA, KI while times becomes "200", "-1", "-1". Check_Expression then receives the corrected sequence, and nothing else in the entries changes.

The natural place for this is Delete_List. It already receives KeyEventArgs for the list and checks e.Key, so it is probably wired to the list's key event. I keep its name, because the markup that hooks it up probably refers to it by that name.

Plain Up and Down won't work as the move keys. The ListBox uses arrow keys for its own navigation and marks them handled, so a handler attached in the usual way probably never sees them. Ctrl with an arrow is also ListBox navigation. Alt with an arrow is different. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The ListBox's key handling does not react to Key.System, so the event reaches Delete_List. I check e.Key == Key.System and e.SystemKey being Up or Down, move the entry, and set e.Handled so the Alt press does not go on to trigger anything else. Under the current code, Alt+Up reaches Delete_List with Key.System, fails the Delete test, and does nothing. That is the gap.

The move itself swaps positions from and to in all three lists at once. This keeps the rule from the class comment that the lists change together. It swaps rather than removing and reinserting, because a move by one place is exactly a swap with the neighbour. A small static Swap over List<String> keeps the three calls identical and makes it hard to forget one of the lists. Once the lists are swapped, the display copy has to match. bugList is only ever built from transitions, so rebuilding it from transitions after the swap is enough.

The rebuild code already exists inside Delete_List. It clears bugList, adds a new BuggyListBox per transition with n++, and resets ItemsSource to null and then back to bugList. Rather than copy those seven lines, I move them into a RebuildList helper that both the delete path and the move path call. The delete path keeps setting SelectedIndex to 0 afterwards, so its behaviour is unchanged. button1_Click keeps its own append-and-refresh code, because it adds one item and does not rebuild the list. Its comment says indexes are never reused "even after a rebuild in Delete_List". That becomes too narrow once moves also rebuild, so I reword it to cover any rebuild. I also extend the class comment on the parallel lists to say they are reordered together as well.

Focus is the subtle part. Setting ItemsSource to null throws away the item containers, including the one that had keyboard focus. Without extra work the first Alt+Up would succeed, but focus would leave the list, and a second press would probably go nowhere. That defeats the point of being able to keep pressing. After rebuilding I set SelectedIndex to the new position and call UpdateLayout so the containers are generated again. Then I take the ListBoxItem from ItemContainerGenerator.ContainerFromIndex and focus it. ListBoxItem sits in System.Windows.Controls, which the file already imports. If the container is not there, the lookup returns null and I just skip the focus call, so the move still happens.

Bounds need care. If nothing is selected, SelectedIndex is -1 and the helper returns. If the first entry is selected and moved up, to is -1. If the last is moved down, to equals transitions.Count. In those cases the helper returns without touching any list, so nothing wraps around and nothing is thrown. e.Handled is still set in those cases. That only means a key with no effect is swallowed instead of passed on. With the three entries above and BA selected, Alt+Up leaves the lists as BA, DU, KI with BA still selected. Alt+Down on KI does the same.

Multi-selection comes up because the list allows it: the delete loop iterates over SelectedItems.Count. For a move I use SelectedIndex, which is the first selected item. After the rebuild only the moved entry is selected. Moving a block of entries would need its own rules, for example what to do when part of the block is already at the edge, and it is not what was asked for. The delete loop has its own quirks with multi-selection, but it is not part of this feature, so I leave it as it is.

The n counter keeps growing on every rebuild, so a series of moves consumes indexes. That matches what deletion already does. BuggyListBox only uses the index as stored data and shows the text through ToString, so nothing visible depends on it. I leave BuggyListBox and its constructor alone, and the public shape of the window stays the same. MainWindow still creates it with an owner and shows it, and button2_Click still passes phonems and times to Check_Expression, just in the order the user chose.

A test should pin down several things. Alt+Up on the middle of three entries swaps it with the first in phonems, times and transitions together. The displayed text order matches transitions afterwards. The moved entry stays selected and focused, so a second Alt+Up is a no-op at the top rather than lost. Alt+Up on the first entry and Alt+Down on the last leave all lists unchanged. With nothing selected, nothing happens. Delete still removes an entry and selects index 0, and plain arrow keys still navigate the list as before.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// phonems, times and transitions are parallel: index i in each describes the same entry,
-        /// so they are always added to and removed from together.
+        /// so they are always added to, removed from and reordered together.
         /// </summary>
         List<String> phonems = new List<string>();
         List<String> times = new List<string>();
@@ -46,7 +46,7 @@
                 times.Add("-1");
             }
             transitions.Add(phonems[phonems.Count - 1] + " for " + times[times.Count - 1] + " ms");
-            // n only ever grows, so indexes are never reused, even after a rebuild in Delete_List.
+            // n only ever grows, so indexes are never reused, even after the list is rebuilt.
             bugList.Add(new BuggyListBox(transitions[transitions.Count - 1], n++));
             // Clearing ItemsSource first makes the ListBox re-read the list, since List<T> raises
             // no change notifications and setting the same reference again would not refresh it.
@@ -71,6 +71,14 @@
 
         private void Delete_List(object sender, KeyEventArgs e)
         {
+            // Alt+Up and Alt+Down move the selected entry. While Alt is held WPF reports the key
+            // as Key.System and the real key in SystemKey, which the ListBox itself leaves alone.
+            if (e.Key == Key.System && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                MoveSelected(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Delete)
             {
                 for (int i = 0; i < transitionsList.SelectedItems.Count; i++)
@@ -80,15 +88,40 @@
                     transitions.RemoveAt(transitionsList.SelectedIndex);
                 }
                 // Rebuilt from transitions so the display matches the trimmed lists.
-                bugList.Clear();
-                for (int i = 0; i < transitions.Count; i++)
-                {
-                    bugList.Add(new BuggyListBox(transitions[i], n++));
-                }
-                transitionsList.ItemsSource = null;
-                transitionsList.ItemsSource = bugList;
+                RebuildList();
                 transitionsList.SelectedIndex = 0;
             }
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int from = transitionsList.SelectedIndex;
+            int to = from + offset;
+            // Nothing selected, or the entry is already first or last.
+            if (from < 0 || to < 0 || to >= transitions.Count)
+                return;
+            Swap(phonems, from, to);
+            Swap(times, from, to);
+            Swap(transitions, from, to);
+            RebuildList();
+            transitionsList.SelectedIndex = to;
+            // Resetting ItemsSource drops the focused item, so the moved one is focused again to
+            // let the keys be pressed repeatedly.
+            transitionsList.UpdateLayout();
+            ListBoxItem item = transitionsList.ItemContainerGenerator.ContainerFromIndex(to) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+        }
+
+        private void RebuildList()
+        {
+            bugList.Clear();
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                bugList.Add(new BuggyListBox(transitions[i], n++));
+            }
+            transitionsList.ItemsSource = null;
+            transitionsList.ItemsSource = bugList;
         }
 
         private void NumOnly(object sender, KeyEventArgs e)
@@ -97,6 +130,13 @@
             // handled.
             if(!Regex.IsMatch(e.Key.ToString(), @"\d+"))
                 e.Handled = true;
+        }
+
+        private static void Swap(List<String> list, int a, int b)
+        {
+            String temp = list[a];
+            list[a] = list[b];
+            list[b] = temp;
         }
     }
 
